When one side of a window frame is made up of several members in a line, the outline takes its clearance from only one of them, whichever comes first in the list. If a neighbouring member on that side has a deeper profile, the contour plate and the infill beams are laid out too close and run into it, and reordering the same members gives a different panel. The outline should clear every member on each of the four sides whatever their order. Frames whose sides use a single profile size must come out exactly as they do today.

BuildOutline picks one item per side by comparing midpoints, then uses that item for two different jobs. It supplies the line the side lies on, and its profile supplies the distance that line moves toward the interior. The first job is sound, because any member on a side describes the same line. The second is not, since members sharing a line can have different profiles.

The selection comparison is strict, and the comment beside it says so: for two horizontal items with equal midpoint Y, the earlier one in Items stays selected. The vertical items go through the same kind of strict comparison on X. So when a side holds two collinear members, the later one never influences the result. Only the selected item's profile is parsed, and half of the fourth value is the whole offset.

Take a bottom side of two members, both with midpoint Y = 0, the first with a fourth value of 100 and the second with 200. Today the first is selected, the bottom line goes to Y = 50, and both lower corners come from that line. The second member reaches up to Y = 100 if its line runs through its centre, which is what halving the value assumes. The panel therefore overlaps it by 50. Swap the two items in the list and the line lands at Y = 100. The same geometry gives two outcomes, and only one of them clears the steel.

What I want is for each side to move inward by half of the largest fourth value found among the items lying on that side. In the example both orders then give Y = 100. A right side with two members at X = 1000 and values 80 and 120 goes to X = 940, where today it goes to X = 960 if the 80 comes first. The existing direction of each shift stays: bottom up, top down, right to smaller X, left to larger X.

The tempting small fix is a tie-break in the selection loop, so that the deeper of two equal members wins. I decide against it because it would mean parsing profiles inside the loop and carrying a running depth for four sides, mixed in with the extremes. It would also change which member supplies the start and end points. Keeping the selection as it is and working out the inset separately leaves the line's origin alone and changes only the distance. One helper, getSideInset, can then serve all four sides, which also replaces four near-identical profile parsing calls.

Deciding which items belong to a side needs care. An item counts when it has the same IsHorizontal value as the selected item and its midpoint is neither greater nor less than the selected one's, in Y for horizontal items and in X for the rest. I use Compare.GT and Compare.LT for this, the same comparisons that perform the selection, so "same side" means exactly what the loop already treats as a tie. Whatever tolerance Compare applies, the two places cannot disagree about it.

The selected item always matches itself, so the helper always has at least one value to work with. With one member on a side, or several with the same value, the maximum is that value and half of it is what gets applied now. If only one horizontal item exists, top and bottom are the same member, and each still gets that member's own half depth. I start the maximum at double.MinValue instead of zero so that the helper returns whatever the parser gives and adds no lower limit of its own.

There are two consequences to accept. Profiles of every member on a side now go through ParseLibraryProfileDimensions, where before only the selected one did, so a profile the parser cannot handle could now surface from a member that used to be ignored. I think that is right, since its depth is needed. Secondly, members placed flush on their outer faces with different depths have different midpoints, so they are not ties and the outermost one still decides alone. Treating those as one side would need a rule for how far apart two lines may be, and nothing here supplies one.

FrameGenerator constructs these builders with an outer and an inner list, and neither the constructor nor the signature of BuildOutline needs to change. For mixed sides where a shallower member comes first in the list, the corners move inward, and everything derived from them moves as well, so the resulting panels are smaller than before. Several comments describe the offset as coming from one member's profile, and those have to be corrected along with the code.

A test should pin the order independence first: two bottom members at Y = 0 with values 100 and 200, in both orders, must give lower corners at Y = 100. A matching case on a vertical side covers the X branch. A frame with one member per side at value 100 should keep its 50 inset. Finally, a deeper horizontal item lying away from the bottom line should leave the bottom inset untouched, which guards the side matching.

@@ -2,7 +2,7 @@
  * Turns groups of frame members into model parts and draws their selection state on a form.
  * FrameBuilder holds the outer items that must all be occupied and the inner items that must all
  * be free. Its BuildOutline finds the bottom, right, top and left members and moves each inward by
- * half a parsed profile dimension. It intersects them to get four inner corners, inserts infill
+ * half the largest parsed profile dimension on its side. It intersects them to get four inner corners, inserts infill
  * beams chosen by the FrameSpec and a contour plate on those corners, and puts them in the first
  * item's assembly. FrameDrawer runs the same closure check on DrawSegment lists and paints an
  * inset rectangle, with an optional centred image, around the single polygon built from its
@@ -107,7 +107,8 @@
     }
     /// <summary>
     /// Items must hold at least one horizontal and one non-horizontal item, because each of the
-    /// four chosen items is dereferenced below.
+    /// four chosen items is dereferenced below. A side may consist of several items in one line; the
+    /// deepest of them sets how far that side moves inward.
     /// </summary>
     public void BuildOutline(FrameSpec a, BeamTemplate c, FrameGenerator d)
     {
@@ -120,7 +121,8 @@
             if (a2.IsHorizontal)
             {
                 // Compare.GT is strict, so for two horizontal items with equal midpoint Y the
-                // earlier one in Items stays selected.
+                // earlier one in Items stays selected. It only supplies the line of the side;
+                // getSideInset looks at the profiles of all items on that line.
                 if (Compare.GT(a2.MidPoint.Y, maxY))
                 {
                     maxY = a2.MidPoint.Y;
@@ -146,32 +148,33 @@
                 }
             }
 
-        // Each member line is moved toward the frame interior by half of the fourth parsed profile
-        // value: bottom up in Y, top down, right to smaller X, left to larger X. Example: a bottom
-        // member at Y = 0 with p[3] = 100 gives a bottom line at Y = 50.
+        // Each member line is moved toward the frame interior by the inset of its side, which is
+        // half the depth of the deepest member there: bottom up in Y, top down, right to smaller X,
+        // left to larger X. Example: two bottom members at Y = 0 with depths 100 and 200 give a
+        // bottom line at Y = 100, whichever comes first in Items.
         LineSegment bottom = new LineSegment(), right = new LineSegment(), top = new LineSegment(), left = new LineSegment();
         // Point1 and Point2 are copies of the part's start and end points, so shifting them leaves
         // the parts' own points unchanged.
-        List<double> p = CS_Generate_window_frame_Net_m054.CSGeneratewindowframeNetm054Form.ProfileSelector.ParseLibraryProfileDimensions(bottomItem.Part.Profile.ProfileString, bottomItem.Part.Position.Rotation);
+        double inset = getSideInset(bottomItem);
         bottom.Point1 = new Point(bottomItem.Part.StartPoint);
-        bottom.Point1.Y = bottom.Point1.Y + p[3] / 2;
+        bottom.Point1.Y = bottom.Point1.Y + inset;
         bottom.Point2 = new Point(bottomItem.Part.EndPoint);
-        bottom.Point2.Y = bottom.Point2.Y + p[3] / 2;
-        p = CS_Generate_window_frame_Net_m054.CSGeneratewindowframeNetm054Form.ProfileSelector.ParseLibraryProfileDimensions(rightItem.Part.Profile.ProfileString, rightItem.Part.Position.Rotation);
+        bottom.Point2.Y = bottom.Point2.Y + inset;
+        inset = getSideInset(rightItem);
         right.Point1 = new Point(rightItem.Part.StartPoint);
-        right.Point1.X = right.Point1.X - p[3] / 2;
+        right.Point1.X = right.Point1.X - inset;
         right.Point2 = new Point(rightItem.Part.EndPoint);
-        right.Point2.X = right.Point2.X - p[3] / 2;
-        p = CS_Generate_window_frame_Net_m054.CSGeneratewindowframeNetm054Form.ProfileSelector.ParseLibraryProfileDimensions(topItem.Part.Profile.ProfileString, topItem.Part.Position.Rotation);
+        right.Point2.X = right.Point2.X - inset;
+        inset = getSideInset(topItem);
         top.Point1 = new Point(topItem.Part.StartPoint);
-        top.Point1.Y = top.Point1.Y - p[3] / 2;
+        top.Point1.Y = top.Point1.Y - inset;
         top.Point2 = new Point(topItem.Part.EndPoint);
-        top.Point2.Y = top.Point2.Y - p[3] / 2;
-        p = CS_Generate_window_frame_Net_m054.CSGeneratewindowframeNetm054Form.ProfileSelector.ParseLibraryProfileDimensions(leftItem.Part.Profile.ProfileString, leftItem.Part.Position.Rotation);
+        top.Point2.Y = top.Point2.Y - inset;
+        inset = getSideInset(leftItem);
         left.Point1 = new Point(leftItem.Part.StartPoint);
-        left.Point1.X = left.Point1.X + p[3] / 2;
+        left.Point1.X = left.Point1.X + inset;
         left.Point2 = new Point(leftItem.Part.EndPoint);
-        left.Point2.X = left.Point2.X + p[3] / 2;
+        left.Point2.X = left.Point2.X + inset;
         Line lineBot = new Line(bottom), lineRight = new Line(right), lineTop = new Line(top), lineLeft = new Line(left);
         // Intersecting the four offset lines gives the corners in the order bottom-left,
         // bottom-right, top-right, top-left. Point1 of each result is used as the corner from here
@@ -489,6 +492,28 @@
     }
 
     /// <summary>
+    /// This function returns how far the line of a side moves toward the frame interior
+    /// </summary>
+    /// <param name="side">Item selected for the side</param>
+    /// <returns>Half of the largest fourth profile value among the items on that side</returns>
+    private double getSideInset(FrameItem side)
+    {
+        double depth = double.MinValue;
+        double sidePosition = side.IsHorizontal ? side.MidPoint.Y : side.MidPoint.X;
+        foreach (FrameItem a in Items)
+        {
+            if (a.IsHorizontal != side.IsHorizontal) continue;
+            // Items belong to the same side when their midpoints tie in the comparisons that
+            // selected the side item. The side item always matches itself.
+            double position = a.IsHorizontal ? a.MidPoint.Y : a.MidPoint.X;
+            if (Compare.GT(position, sidePosition) || Compare.LT(position, sidePosition)) continue;
+            List<double> p = CS_Generate_window_frame_Net_m054.CSGeneratewindowframeNetm054Form.ProfileSelector.ParseLibraryProfileDimensions(a.Part.Profile.ProfileString, a.Part.Position.Rotation);
+            depth = Math.Max(depth, p[3]);
+        }
+        return depth / 2;
+    }
+
+    /// <summary>
     /// This function creates a beam
     /// </summary>
     /// <param name="d">Point start</param>
